The main window accepts a bullet mass in either grams or grains, chosen from the unit list next to the mass box. Nothing shows what that mass is in the other unit. Bullet data and reloading tables mix g and grs, so a user has to convert by hand to check a loaded bullet or compare it with a box label. The window should show the entered mass converted into the other unit, right beside the unit list. The value should stay current as the mass or the unit changes, including when a bullet is loaded from the bullet list. Nothing should appear when the mass is not a number or no unit is chosen.

Today the window builds `Textbox_hmotnost` and, next to it, `combobox_hmotnost_střely` with the two items "g" and "grs". Nothing links the two controls. The text box holds whatever number was typed or loaded, and the combo box only labels it. From what I know of the program, the bullet list writes a mass into `Textbox_hmotnost.Text` through `ToString()` and then sets the unit text to "g" or "grs" depending on the bullet. The window therefore holds both pieces of information, but it never puts them together for the user.

I want a read-only companion to the right of the unit list that always shows the same mass in the other unit. The natural form in this file is one more auto-sized label, laid out by hand like the others. It goes at x = 228, just past the combo box, which ends at 140 + 80 = 220, and at about the same height as the mass row. The client width of 480 leaves plenty of room for text like "= 154.32 grs". The label gets a field next to the others, a `new Label()` in the creation block, and an entry in `Controls.AddRange`.

The value is recomputed on every `TextChanged` of both the mass box and the unit combo box. I choose `TextChanged` over `SelectedIndexChanged` or `SelectionChangeCommitted` on purpose. The combo box keeps its default editable style, so its text can change by typing as well as by picking an item. More importantly, the bullet list changes it by assigning `.Text` in code, and `SelectionChangeCommitted` never fires for that. `TextChanged` fires in all three cases, and so does the text box's own `TextChanged` when a mass is loaded. One handler wired to both events covers every path without keeping any state.

The shown value is derived from the current contents only. I also rejected converting the mass in place when the unit is switched. That would need a remembered previous unit, and it would fight the bullet list. The list sets the mass first and the unit second, so an in-place conversion would rescale a freshly loaded value that was already in the right unit. A separate display label avoids all of that. The mass box, the unit text and everything the bullet list writes stay exactly as they are today.

The conversion uses the definition of the grain, 0.06479891 g, held in a private constant. For "g" the handler divides by it and formats with "0.##" followed by " grs". For "grs" it multiplies and formats with "0.###" followed by " g". Grams get one more decimal because their values are roughly fifteen times smaller. Parsing uses `double.TryParse` with the current culture. That matches the bullet list, which fills the box with a plain `ToString()`, so a Czech decimal comma round-trips. The output is formatted in the same culture.

For edge cases: an empty or non-numeric mass, or a unit text that is neither "g" nor "grs" (the combo box is editable, and it starts empty), set the label to an empty string. The window then shows nothing rather than a stale or misleading number. Zero and negative numbers still convert arithmetically; validating them is not this label's job. At startup the unit is empty, so the label is empty, and the layout looks as it does now.

Two examples show the difference. With "10" in the mass box and "g" chosen, the window today shows only those two values. With the change, the label reads "= 154.32 grs", because 10 / 0.06479891 is about 154.324. With "150" and "grs", 150 × 0.06479891 = 9.7198365, so the label reads "= 9.72 g". Switching the unit back to "g" with the same "150" gives about 2314.85 and shows "= 2314.85 grs".

A test should load a bullet through the list as the existing tests do. It should then assert that the new label holds the mass converted into the opposite unit of `combobox_hmotnost_střely.Text`, and that clearing `Textbox_hmotnost` empties it. The existing assertions on `label_načtená_střela`, the mass text, the coefficient and both combo box texts must keep passing unchanged, since none of those controls is touched.

@@ -14,6 +14,8 @@
         internal Label label_načtená_střela;
         internal TextBox Textbox_hmotnost;
         internal ComboBox combobox_hmotnost_střely;
+        internal Label label_přepočet_hmotnosti;
+        private const double gramů_na_grain = 0.06479891;
         internal TextBox Textbox_Koeficient_odporu;
         internal ComboBox Combobox_výběr_koeficientů;
 
@@ -28,6 +30,7 @@
             label_načtená_střela = new Label();
             Textbox_hmotnost = new TextBox();
             combobox_hmotnost_střely = new ComboBox();
+            label_přepočet_hmotnosti = new Label();
             Textbox_Koeficient_odporu = new TextBox();
             Combobox_výběr_koeficientů = new ComboBox();
             SuspendLayout();
@@ -46,6 +49,10 @@
             combobox_hmotnost_střely.Location = new System.Drawing.Point(140, 78);
             combobox_hmotnost_střely.Size = new System.Drawing.Size(80, 21);
             combobox_hmotnost_střely.Items.AddRange(new object[] { "g", "grs" });
+            label_přepočet_hmotnosti.AutoSize = true;
+            label_přepočet_hmotnosti.Location = new System.Drawing.Point(228, 81);
+            Textbox_hmotnost.TextChanged += new EventHandler(Přepočítat_hmotnost);
+            combobox_hmotnost_střely.TextChanged += new EventHandler(Přepočítat_hmotnost);
 
             Textbox_Koeficient_odporu.Location = new System.Drawing.Point(12, 108);
             Textbox_Koeficient_odporu.Size = new System.Drawing.Size(120, 20);
@@ -54,7 +61,7 @@
             Combobox_výběr_koeficientů.Items.AddRange(new object[] { "G1", "G7", "JSBE" });
 
             ClientSize = new System.Drawing.Size(480, 145);
-            Controls.AddRange(new Control[] { button_seznam_střel, label_načtená_střela, Textbox_hmotnost, combobox_hmotnost_střely, Textbox_Koeficient_odporu, Combobox_výběr_koeficientů });
+            Controls.AddRange(new Control[] { button_seznam_střel, label_načtená_střela, Textbox_hmotnost, combobox_hmotnost_střely, label_přepočet_hmotnosti, Textbox_Koeficient_odporu, Combobox_výběr_koeficientů });
             Text = "Vnější balistika";
             ResumeLayout(false);
             PerformLayout();
@@ -64,5 +71,29 @@
         {
             My.MyProject.Forms.Seznam_střel.Show();
         }
+
+        // Shows the entered mass converted into the other unit (g <-> grs), or nothing if it cannot be read.
+        private void Přepočítat_hmotnost(object sender, EventArgs e)
+        {
+            double hmotnost;
+            if (!double.TryParse(Textbox_hmotnost.Text, out hmotnost))
+            {
+                label_přepočet_hmotnosti.Text = string.Empty;
+                return;
+            }
+
+            if (combobox_hmotnost_střely.Text == "g")
+            {
+                label_přepočet_hmotnosti.Text = "= " + (hmotnost / gramů_na_grain).ToString("0.##") + " grs";
+            }
+            else if (combobox_hmotnost_střely.Text == "grs")
+            {
+                label_přepočet_hmotnosti.Text = "= " + (hmotnost * gramů_na_grain).ToString("0.###") + " g";
+            }
+            else
+            {
+                label_přepočet_hmotnosti.Text = string.Empty;
+            }
+        }
     }
 }
